Several course-screen tests say in their comments more than their assertions check, so the regressions they describe would slip through.

- The stamina test says no scene is requested, but it never checks the requested scenes, and it stops right after the tap.
- The paging test says the double tap lands on LIGHT and not MIDDLE, but a shown belt cannot tell those two courses apart.
- After the flick back, only the hidden fourth stage is checked, not that the screen is really on BEGINNER.
- The ad-offer test never checks that the chosen course and stage, and the boost, are kept for the battle.

The tests should check what their comments promise.

These tests describe outcomes in their comments that no assertion pins down. A test that only claims something in prose will pass whether or not the behaviour holds. I want each of those claims backed by a check, without loosening any check that already exists.

The clearest case is WithoutStaminaTheStaminaDialogOpensAndNoBattleStarts. Its comment says nothing is spent and no scene is requested. The test checks that the confirm dialog is gone and that stamina is still 0, but it never looks at SceneManager.s_Requested. It also ends right after the tap. A load that the scene requested a few frames later, for example after a fade, would never be seen. I will run frames on past the tap, as many as BuildCourse gives the fade-in (40), and then assert that s_Requested is empty. I do not re-check stamina after those frames. Whether frames advance the recovery clock is not something these lines show, and the existing stamina check already sits right after the tap.

In the paging test, the double tap is meant to prove that the second tap in the same frame is ignored. The comment on the Cbelt check says "one step only, not on to MIDDLE". But a belt icon probably shows on any course past BEGINNER, so an enabled Cbelt cannot tell LIGHT from MIDDLE. The fourth-stage check does not settle it either: both later courses have four stages. There is a fact that does separate them. The setup wins LIGHT's stage 4, which opens MIDDLE and nothing beyond it. On LIGHT the next arrow must therefore still be shown. On MIDDLE it would probably be hidden, just as the stars test finds it hidden on BEGINNER while LIGHT is still shut. Asserting the next arrow visible after the two taps pins the single step down.

The flick back has the same weakness. It only asserts that BtnStage4 is hidden, which any three-stage course would satisfy. The comment says it pages back to BEGINNER, so I will check what BEGINNER's screen looks like:
- The previous arrow is hidden again, since the first test build starts there with it hidden.
- The stamina help reads "（気力消費なし！）" again, as it does on BEGINNER in the stars test.
- Stage 2's enemy name is once more the Fox01 name from StageCData.EnemytypeToEnemyName. ClearBeginner has won stage 2, and the stars test shows that this is the name stage 2 carries on BEGINNER once it is open.

Here are the values under the present and the new lines. After the two taps today, only Stage4 visible, Stage2 "？？？", Cbelt enabled, prev visible and a blank StaminaHelp are checked. If the second tap slipped through to MIDDLE, all of those would probably still hold, so the test would pass. With the added next-arrow check it would fail there. After the flick today, a screen left on LIGHT with a fourth stage wrongly hidden would also pass. With the new checks, it fails on the shown previous arrow and on the blank StaminaHelp.

The ad-offer test ends by checking the loading scene and the stamina. The first test shows that a confirmed stage stores its course and stage on the fighter before loading. The ad path takes a detour through two more dialogs, so it is worth checking that the same LIGHT and STAGE_01 end up on the fighter. It is also worth checking that CheckBoostParam still holds once the battle is requested, so that the boost the OK dialog reported is not lost on the way to loading. Both use only calls the file already makes.

I leave the first test alone. Its "no ad offer" path already ends in a requested load, which is the observable result. I also mend the Cbelt comment so that it names what is now checked. No helper or setup changes; every addition is an assertion or a frame run in an existing test.

@@ -159,7 +159,10 @@
 			Frames.Run(3);
 			Assert.True(Btn("Btn/BtnStage4/BtnSet").visible);	// no longer BEGINNER, which has three stages
 			Assert.Equal("？？？", Text("Btn/BtnStage2/BtnSet/Text_EnemyName"));
-			Assert.True(Sprite("Icon/Cbelt").enabled);			// LIGHT's belt: one step only, not on to MIDDLE
+			Assert.True(Sprite("Icon/Cbelt").enabled);			// a belt shows past BEGINNER
+			// The belt alone cannot tell LIGHT from MIDDLE. Only MIDDLE lies open beyond LIGHT, so
+			// the next arrow still showing proves the screen stopped at LIGHT: one step only.
+			Assert.True(Btn("Btn/BtnNextCourseBase/BtnCourse").visible);
 			Assert.True(Btn("Btn/BtnPrevCourseBase/BtnCourse").visible);
 			// LIGHT costs stamina, so the no-cost note is blank.
 			Assert.Equal("", Text("Text/StaminaHelp"));
@@ -171,6 +174,12 @@
 			Input.ReleaseMouse(new Vector3(500, 600, 0));	// a flick to the right: the course before
 			Frames.Run(3);
 			Assert.False(Btn("Btn/BtnStage4/BtnSet").visible);
+			// Any three-stage course would hide the fourth stage; these show it is BEGINNER: the
+			// first course has no previous arrow, costs no stamina, and its cleared stage 2 is
+			// named again.
+			Assert.False(Btn("Btn/BtnPrevCourseBase/BtnCourse").visible);
+			Assert.Equal("（気力消費なし！）", Text("Text/StaminaHelp"));
+			Assert.Equal(StageCData.EnemytypeToEnemyName[StageCData.ENEMY_TYPE.Fox01], Text("Btn/BtnStage2/BtnSet/Text_EnemyName"));
 		}
 
 		[Fact]
@@ -189,6 +198,10 @@
 			// requested.
 			Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoDialogControl>());
 			Assert.Equal(0, StaminaData.GetInstance().CurrentStamina);
+			// Frames run on past the tap, as long as the fade-in took, so a load the scene asked
+			// for only after a delay would still be caught.
+			Frames.Run(40);
+			Assert.Empty(SceneManager.s_Requested);
 		}
 
 		[Fact]
@@ -215,6 +228,11 @@
 			Assert.Equal(new[] { "BoxingLoading" }, SceneManager.s_Requested);
 			// Still just one point spent, the same as without an offer.
 			Assert.Equal(StaminaData.StaminaMAX - 1, StaminaData.GetInstance().CurrentStamina);
+			// The detour through the offer's dialogs still stores the chosen course and stage, and
+			// the boost is kept for the battle.
+			Assert.Equal(COURSE_TYPE.LIGHT, Cat.CurrentCourse);
+			Assert.Equal(STAGE_TYPE.STAGE_01, Cat.CurrentStage);
+			Assert.True(Cat.CheckBoostParam());
 		}
 
 		// BEGINNER's three stages won with three stars each: LIGHT opens.
